When as-found or as-left data is created for a record and its UUT info does not yield JJG160_2007_TestData, the user gets a bare NullReferenceException. A record can also keep data of the wrong type, which later passes treat as existing data. The failure should say which record, which data and what was produced, and the record's data slot should stay empty.

When a record has no as-found data, the present code assigns the result of GetNewTestData straight to AsFoundData. It then builds the summary set points and calls ImportCommonData through an `as JJG160_2007_TestData` cast that is dereferenced without a check. The as-left branch does the same. If the factory returns anything else, the cast yields null and the only sign of trouble is a NullReferenceException that names neither the record nor the type.

The order makes it worse. Suppose the record at index 1 gets test data of some other type. Today that object is already stored in AsFoundData when the import line throws. On the next pass the `AsFoundData == null` test is false, so creation and seeding are skipped and the unusable data is silently accepted. If the factory returns null instead, the slot stays null and each pass fails with the same uninformative exception. Whether GetNewTestData really returns such values depends on code outside this method. It probably picks a type from the UUT info, so unexpected UUT info is the likely trigger.

I want creation, type check and seeding to finish before the record receives anything. Both branches need exactly this, so one private helper, CreateSeededTestData, does it and returns a typed object for the caller to assign. Skipping the import when the cast fails would be shorter, but it would hide the problem and still leave wrong data on the record. An InvalidOperationException fits better, because the caller cannot continue sensibly with that record. Its text is plain English rather than a localized string, since it describes an internal mismatch and I have no resource key for it that I could rely on.

For index 1 with SPRTInfo as UUT info and a null result, the new message reads "Cannot create as-found data for calibration record 2: expected JJG160_2007_TestData but got null for UUT info SPRTInfo." Positions are counted from one because that is how a person reads a list. Missing UUT info is printed as null, so building the message cannot itself fail. When the factory returns the right type, the record ends up with the same seeded data as before, except that the set points are imported before the data is attached to the record. The old null check on the Select result goes away, because Select never returns null. One limit remains: records handled earlier in the loop keep what they were given when a later one fails.

A test should make GetNewTestData return a different type and check that the exception names the data kind, the position and both types, and that the slot is still null afterwards. The as-left side needs the same case. A second test should confirm that a normal record receives JJG160_2007_TestData with the summary set points imported.

@@ -243,14 +243,8 @@
                         // UUT info and seeded with the current summary set points.
                         if (CalibrationRecords[i].AsFoundData == null)
                         {
-                            CalibrationRecords[i].AsFoundData = GetNewTestData(CalibrationRecords[i].UUTInfo);
-
-                            var setPointDatas = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (setPointDatas != null)
-                            {
-                                var sources = new ObservableCollection<SetPointDataBase>(setPointDatas);
-                                (CalibrationRecords[i].AsFoundData as JJG160_2007_TestData).TestItemOfIndicator.ImportCommonData(sources);
-                            }
+                            var sources = new ObservableCollection<SetPointDataBase>(AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo));
+                            CalibrationRecords[i].AsFoundData = CreateSeededTestData(i, "as-found", sources);
                         }
                     }
                     else
@@ -265,14 +259,8 @@
                     {
                         if (CalibrationRecords[i].AsLeftData == null)
                         {
-                            CalibrationRecords[i].AsLeftData = GetNewTestData(CalibrationRecords[i].UUTInfo);
-
-                            var setPointDatas = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (setPointDatas != null)
-                            {
-                                var sources = new ObservableCollection<SetPointDataBase>(setPointDatas);
-                                (CalibrationRecords[i].AsLeftData as JJG160_2007_TestData).TestItemOfIndicator.ImportCommonData(sources);
-                            }
+                            var sources = new ObservableCollection<SetPointDataBase>(AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo));
+                            CalibrationRecords[i].AsLeftData = CreateSeededTestData(i, "as-left", sources);
                         }
                     }
                     else
@@ -281,6 +269,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates test data from the UUT info of the record at recordIndex and imports the given
+        /// set points. Throws when the created data is not JJG160_2007_TestData; the caller assigns
+        /// the result, so a failure leaves the record's data slot empty.
+        /// </summary>
+        private JJG160_2007_TestData CreateSeededTestData(int recordIndex, string dataName, ObservableCollection<SetPointDataBase> sources)
+        {
+            var uutInfo = CalibrationRecords[recordIndex].UUTInfo;
+            var createdData = GetNewTestData(uutInfo);
+            var testData = createdData as JJG160_2007_TestData;
+            if (testData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create {0} data for calibration record {1}: expected {2} but got {3} for UUT info {4}.",
+                    dataName, recordIndex + 1, typeof(JJG160_2007_TestData).Name,
+                    createdData == null ? "null" : createdData.GetType().Name,
+                    uutInfo == null ? "null" : uutInfo.GetType().Name));
+            }
+
+            testData.TestItemOfIndicator.ImportCommonData(sources);
+            return testData;
         }
 
         public override bool ValidBaseInfo(ref string errorMessage)
